The settings scene has a Cancel button, but nothing in the scene tests checks what it does. The only test that clicks it there uses it to get out after a failed save. Nothing pins down that flipping every setting and then cancelling sends no save and keeps the shown values. Nothing checks that the next login still reads the old config either. The book chooser and assistant chooser both have a "Cancel keeps the current one" check. Settings should get the same coverage. The list of default settings should also be written once, so the saving test and the cancel test check the same thing.

Today the settings coverage is one happy path. The test logs in, opens the settings with `click bSetting` and asserts four defaults: `toIpaUs: [x]`, `to0: [x]`, `setting/sbOn` on bSound and `setting/sbOff` on bVoiceSlow. It then flips all four, clicks bOk and checks that `SaveConfig:` reached the log. Finally it restarts and logs in again to read the saved values. The failure test does click bCancel in the settings scene, but only after the server has been stopped and a save has failed. There it only serves to get back to main so bAssistant can be clicked. No test asks what Cancel does to changes the user made.

That is a real gap, given how the rest of the file is organised. The book chooser test has "Cancel keeps the current book". The assistant test has "Cancel after a preview discards it". Settings is the one chooser where Cancel is unchecked. It is also the scene where discarding matters most, because every toggle and button click changes a visible value straight away, and bSound and bVoiceSlow swap their sprites on click. A Cancel that quietly saved, or one that left the flipped values in place for the next open, would pass every current test.

I want one new fact that drives the same four flips as the saving test but leaves through bCancel. It should then check three layers. First, no save is sent: `SaveConfig:` must not be in `game.Log`, and main is back with bBook found. Second, reopening the settings in the same session shows the defaults again. Third, after `game.Restart()` and a fresh login, the defaults are still what the server returns, and `Global.User.VoiceEngine` is not `paul`. The saving test shows that selecting to2 is what sets paul, so that value is a direct trace of a leaked to2.

The defaults are now needed in three places: once in the saving test and twice in the new one. Copying four asserts three times invites drift, so I move them into a static helper next to `Sprite`. The helper opens the scene itself with `click bSetting` and `show`, because every caller opens the scene right before checking. It asserts the selected and unselected state of both toggle pairs, plus the two sprites.

While writing the helper, I sharpen it slightly. The current defaults block only checks that toIpaUs and to0 are ticked. It never says that toIpaUk and to2 are not. The saving test's post-restart block already checks the other side with `toIpaUs: [ ]` and `to0: [ ]`, so `toIpaUk: [ ]` and `to2: [ ]` are the matching format. They belong in the defaults check too. With them, a Cancel that left two toggles ticked in one group would fail. No existing check is dropped or loosened: the saving test calls the helper where its four asserts stood, keeps the comment about the flips, and then gets two extra asserts for free.

One knock-on effect is inside the saving test. It declares `string screen` in the defaults block and later reassigns `screen = game.Do("click bSetting", "show")` after the restart. Once the helper replaces the first block, that later line has to become the declaration. Nothing else in that test changes.

I considered making the cancel test reuse the saving test, by flipping, saving, then flipping back and cancelling. That would tie the cancel behaviour to a config that is already non-default. A failure would then be harder to read, because a save that wrongly went through would show as a mix of values. Starting from the account's known defaults and expecting exactly those back is the clearer contract. It is also how the book test handles Cancel against book id 30001.

For a concrete picture of the new test: after login, `click bSetting`, `toggle toIpaUk`, `toggle to2`, `click bSound`, `click bVoiceSlow`, `click bCancel`, `wait 1`. Under today's file this sequence is never run, so a broken Cancel goes unnoticed. Under the new test, the expected outcome is this. The log has no `SaveConfig:`. bBook is found. Reopening shows `toIpaUs: [x]`, `toIpaUk: [ ]`, `to0: [x]` and `to2: [ ]`, with bSound on `setting/sbOn` and bVoiceSlow on `setting/sbOff`. The same screen comes back after restart and login. For the saving path, the same flips followed by bOk still give `toIpaUk: [x]`, `to2: [x]`, `setting/sbOff` and `setting/sbOn` after restart, exactly as before.

A few edge cases shape the details. The `wait 1` after bCancel mirrors the saving test, so any save that a faulty Cancel might fire has time to reach the log before the log is checked. Between the in-session check and the restart I click bCancel again. That leaves the scene the way a user would, and the reopened scene makes no save of its own. The final `Assert.DoesNotContain("ERROR", game.Show())` follows every other test in the file.

The header comment describes persistence checks as "call Restart and log in again". I extend it to say that the cancel cases reopen and restart as well, so the top of the file still describes what the tests do. Names others might rely on stay as they are: the existing test names, `Sprite`, and every command string.

@@ -3,7 +3,8 @@
  * assistant chooser, asserting on the screen dump, the log, sprite names and the shared
  * Global.User state. Each test opens its own Game in a using block, so its state is disposed at
  * the end. Tests that check persistence call Restart and log in again, so only what the server
- * kept can show up. Server.GrantBook and Server.Stop set up the paid-book and failure cases before
+ * kept can show up; the Cancel cases reopen the scene and restart too, to show that nothing was
+ * kept. Server.GrantBook and Server.Stop set up the paid-book and failure cases before
  * the clicks that depend on them.
  */
 using UnityEngine;
@@ -20,6 +21,21 @@
     /// returning a name.
     /// </summary>
     static string Sprite(Game game, string button) => game.Find(button).GetComponent<Image>().overrideSprite.name;
+
+    /// <summary>
+    /// Opens the settings from main and asserts learner01's defaults: US IPA and the first voice
+    /// toggle are selected and their partners are not, sound is on and the slow voice is off.
+    /// </summary>
+    static void AssertDefaultSettings(Game game)
+    {
+        string screen = game.Do("click bSetting", "show");
+        Assert.Contains("toIpaUs: [x]", screen);
+        Assert.Contains("toIpaUk: [ ]", screen);
+        Assert.Contains("to0: [x]", screen);
+        Assert.Contains("to2: [ ]", screen);
+        Assert.Equal("setting/sbOn", Sprite(game, "bSound"));
+        Assert.Equal("setting/sbOff", Sprite(game, "bVoiceSlow"));
+    }
 
     [Fact]
     public void BookListsTheFreeBookRefusesThePaidOneAndLoadsTheChoice()
@@ -149,13 +165,8 @@
         using (var game = new Game())
         {
             game.Login("learner01", "Study2024");
-            // This account's defaults: US IPA and the first voice toggle are selected, sound is on
-            // and the slow voice is off.
-            string screen = game.Do("click bSetting", "show");
-            Assert.Contains("toIpaUs: [x]", screen);
-            Assert.Contains("to0: [x]", screen);
-            Assert.Equal("setting/sbOn", Sprite(game, "bSound"));
-            Assert.Equal("setting/sbOff", Sprite(game, "bVoiceSlow"));
+            // This account's defaults come first, so the flips below change every value.
+            AssertDefaultSettings(game);
 
             // Every setting is flipped, then Ok saves to the server (SaveConfig is logged) and
             // returns to main, where bBook is found.
@@ -167,7 +178,7 @@
             // from the saved config.
             game.Restart();
             game.Login("learner01", "Study2024");
-            screen = game.Do("click bSetting", "show");
+            string screen = game.Do("click bSetting", "show");
             Assert.Contains("toIpaUk: [x]", screen);
             Assert.Contains("toIpaUs: [ ]", screen);
             Assert.Contains("to2: [x]", screen);
@@ -176,6 +187,32 @@
             Assert.Equal("paul", Global.User.VoiceEngine);
             Assert.Equal("setting/sbOff", Sprite(game, "bSound"));
             Assert.Equal("setting/sbOn", Sprite(game, "bVoiceSlow"));
+            Assert.DoesNotContain("ERROR", game.Show());
+        }
+    }
+
+    [Fact]
+    public void SettingsCancelDiscardsTheChangesAndSavesNothing()
+    {
+        using (var game = new Game())
+        {
+            game.Login("learner01", "Study2024");
+            // Every setting is flipped as in the saving test, but Cancel leaves instead of Ok, so
+            // no SaveConfig reaches the log and main comes back with bBook found.
+            game.Do("click bSetting", "toggle toIpaUk", "toggle to2", "click bSound", "click bVoiceSlow", "click bCancel", "wait 1");
+            Assert.DoesNotContain("SaveConfig:", game.Log);
+            Assert.NotNull(game.Find("bBook"));
+
+            // Reopening in the same session shows the values from before the flips.
+            AssertDefaultSettings(game);
+            game.Do("click bCancel");
+
+            // The server kept nothing either: after a restart the next login still reads the
+            // defaults, and the voice engine is not the one that to2 would set.
+            game.Restart();
+            game.Login("learner01", "Study2024");
+            AssertDefaultSettings(game);
+            Assert.NotEqual("paul", Global.User.VoiceEngine);
             Assert.DoesNotContain("ERROR", game.Show());
         }
     }
